Column listing should take the deployment type into account. Filters, TimeTrackingProviders and IssueCustomFieldOptions exist only on Cloud, yet asking for their columns on a Server connection starts the same internal lookup as on Cloud, although no Server schema is mapped for them. On Server these three should list no columns and make no call, like an unknown table name. Cloud connections and all other tables must behave as they do now.

BC decides by table name alone. One long expression compares TableName with twelve names, and any match sets isInternalTable, which sends the request down the h/E path. T plays no part in that decision. The header comment, however, says that the Server schema set has no entries for filters, time tracking providers or custom field options, and that the view listing adds those views only when T is set. So on Server the column listing accepts three names for which it has no schema file. What the lookup then does with a missing entry probably depends on the base class, and nothing useful can come of it.

I want the three names to count as internal only when T is set. When it is not, they should behave like any name this class does not know: isInternalTable is false, isIssues is false, and no call is made. Throwing an error would be the louder choice, but an unrecognised name is already passed over quietly here. A client that walks through a fixed set of table names should not start failing on three of them. Adding Server entries to the schema map is no answer either, since that would claim views which the listing deliberately leaves out.

The split I settle on keeps the nine tables common to both deployments in BC and moves the three Cloud-only names into a small private check with a name that says what they are. I could derive the answer from the map that BY builds, but that would make the path choice depend on lowercase keys and on building the whole map first. A direct name comparison matches how BC already works. I place the T test after the name check, so T is read only when one of the three names is asked for, and the other tables do not gain a new dependency on it.

With TableName "Filters" and T false, the present expression gives true, check becomes false, and the internal path runs. Under the new condition the shared list gives false, the Cloud-only check gives true, and T turns the combination false, so check is true and neither path is taken. With "Filters" and T true the result is still true, as today. "Users" gives true whatever T is, and "Issues" is in neither list, so it still goes to base.BC.

One thing has to be confirmed: that T already holds its final value when BC runs. If it were settled only later, a Cloud connection could be mistaken for Server and lose three tables. Since T reflects the connection it is probably known by then, but I would check it. Tests should pin down each of the three names with T on and off, one shared table with T off, and Issues in both states. The header comment also needs rewording, because it says that all twelve tables run h and then E without condition.

@@ -1,8 +1,10 @@
 /*
- * Describes the columns of the connector's internal tables. BC picks a path by table name. The
- * twelve internal tables listed there run h and then E. Issues falls back to the base listing, and
- * any other name matches neither branch and makes no call. BB points the request at the field
- * endpoint. BY maps lowercase table names to internal schema files and uses the T flag to choose
+ * Describes the columns of the connector's internal tables. BC picks a path by table name and, for
+ * the Cloud-only tables, by the T flag. Nine internal tables always run h and then E. Filters,
+ * TimeTrackingProviders and IssueCustomFieldOptions do so only when T is set. Issues falls back to
+ * the base listing. Any other name, or a Cloud-only table without T, matches neither branch and
+ * makes no call. BB points the request at the field endpoint.
+ * BY maps lowercase table names to internal schema files and uses the T flag to choose
  * between the Cloud and Server files. The Server set has no entries for filters, time tracking
  * providers or custom field options, which are the same views ListViewsOperation adds only when T
  * is set.
@@ -14,11 +16,24 @@
 {
 	class ListColumnsOperation : ListColumnsOperationBase
 	{
+		// Tables that have a Cloud schema file but no Server one. Keep this in step with the
+		// entries that BY adds only when T is set.
+		private bool IsCloudOnlyTable ()
+		{
+			return Vo.ao (this.TableName, "Filters")
+				|| Vo.ao (this.TableName, "TimeTrackingProviders")
+				|| Vo.ao (this.TableName, "IssueCustomFieldOptions");
+		}
+
 		public override void BC ()
 		{
-			bool isInternalTable = Vo.ao (this.TableName, "Users") || Vo.ao (this.TableName, "Attachments") || Vo.ao (this.TableName, "Projects") || Vo.ao (this.TableName, "Comments") || Vo.ao (this.TableName, "Watchers") || Vo.ao (this.TableName, "Worklogs") || Vo.ao (this.TableName, "IssueChangeLogs") || Vo.ao (this.TableName, "Roles") || Vo.ao (this.TableName, "FavouriteFilters") || Vo.ao (this.TableName, "Filters") || Vo.ao (this.TableName, "TimeTrackingProviders") || Vo.ao (this.TableName, "IssueCustomFieldOptions");
-			// Issues is kept out of the list above, so it reaches base.BC below instead of the h/E
-			// path.
+			bool isSharedTable = Vo.ao (this.TableName, "Users") || Vo.ao (this.TableName, "Attachments") || Vo.ao (this.TableName, "Projects")
+				|| Vo.ao (this.TableName, "Comments") || Vo.ao (this.TableName, "Watchers") || Vo.ao (this.TableName, "Worklogs")
+				|| Vo.ao (this.TableName, "IssueChangeLogs") || Vo.ao (this.TableName, "Roles") || Vo.ao (this.TableName, "FavouriteFilters");
+			// Without T a Cloud-only table has no schema to describe it, so it is treated like an
+			// unknown name and makes no call.
+			bool isInternalTable = isSharedTable || (this.IsCloudOnlyTable () && this.T);
+			// Issues is in neither list, so it reaches base.BC below instead of the h/E path.
 			bool isIssues= Vo.ao (this.TableName, "Issues");
 			bool check=!isInternalTable;
 			if (!check) {
